Creating a settlement type accepts any number as its Code. Name, tax equivalent code and summary are all checked, but a request that sends a Code of 0 or a negative number passes validation, and that number is handed on as the new record's code. Such a value is almost always an unfilled form field or a typing slip, and it is awkward to correct once other records refer to it. Validation should refuse a Code that is zero or below, with a translated message of its own. Leaving Code out must keep working, and updating a settlement type must behave as it does now.

CreateSettlementTypeCommand declares Code as a nullable long, and the handler passes request.Code unchanged as the last argument of the SettlementType constructor. After InsertAsync it returns entity.Code as the Data of the response. The only thing CreateSettlementTypeCommandValidator does is Include the validator written for SettlementTypeCommandDto. That validator is typed to the base DTO, while Code is declared on the create command, so no rule ever looks at Code. That is the whole cause: the field fell between the shared rules and a create validator that adds nothing of its own.

Take a request with a good Name, a tax equivalent code and Code = -5. Under the present lines validation raises nothing about Code, the constructor receives -5, and the caller probably gets -5 back as Data next to a success message. Code = 0 goes the same way. With the new rule both requests fail validation with one message saying that the settlement type code must be greater than zero. A request with Code = 12 passes before and after, and so does one with Code = null.

Zero deserves its own thought. A client that binds the field to a plain number probably sends 0 when the user typed nothing, so I could have the handler turn 0 into null. I decide against it. The property is nullable precisely so that a caller can leave it out, and a second, silent way of saying the same thing would hide a mistake in the client. It would also leave negative numbers unsolved. Refusing the value tells the caller what is wrong, and the handler stays a plain hand-over of what it was given. I put a short comment at the constructor call, so that nobody adds the conversion later without thinking about it.

The rule belongs in CreateSettlementTypeCommandValidator, not in the shared one. The update command includes SettlementTypeCommandValidator as well, and what a Code means there is a separate question that this work should not touch. Moving Code down to the base DTO just to share a rule would change the shape of update requests, which is far too much for this problem. Throwing from the handler is the other option, but every other field answers through FluentValidation with a translated text, and a caller should not have to treat Code differently.

For the rule itself, GreaterThan with 0L is enough. FluentValidation's comparison rules let a null value of a nullable property pass, so no When condition is needed and the field stays optional. I write the bound as a long so that it matches the property's underlying type. I set no upper bound, because nothing in this code suggests where one would lie.

I place the rule after Include. The messages for the shared fields therefore keep their order, and the new one comes last when several things are wrong at once. A request with an empty Name and Code = 0 reports the Name problem first and the Code problem after it.

Some comments have to move with this. The header says that the field rules live in SettlementTypeCommandValidator, which is no longer the full story, and the summary on Code says that the value goes straight into the constructor without mentioning any limit. Both should state the new condition. A summary on the shared validator should also say that it covers only the fields the commands have in common. Two things still have to be checked elsewhere: that the new Persian text gets an entry wherever translations are kept, and that validators run ahead of the handler, which the existing rules already depend on and which is probably done in the request pipeline.

A test should run CreateSettlementTypeCommandValidator on an otherwise valid command and pin the border: null passes, 1 passes, 0 fails and -1 fails, with each failure attached to Code and no other property. One more case, with an empty Name and Code = 0, should expect both failures in that order. A check that the shared validator still accepts a valid base DTO would confirm that update gains no new condition.

@@ -2,8 +2,10 @@
  * Creates a settlement type. MediatR hands a CreateSettlementTypeCommand to its handler, which
  * builds a SettlementType entity from Name, TaxEquivalentCode, Summary and the optional Code, and
  * inserts it through the current unit of work's repository. The handler returns the entity's Code
- * with a translated success message. The field rules live in SettlementTypeCommandValidator,
- * written against the shared DTO base, and the create validator pulls them in with Include.
+ * with a translated success message. The rules for the shared fields live in
+ * SettlementTypeCommandValidator, written against the shared DTO base, and the create validator
+ * pulls them in with Include. Code is declared on the create command itself, so its rule stands
+ * in the create validator: a Code that is sent has to be greater than zero.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,8 +21,10 @@
 public class CreateSettlementTypeCommand : SettlementTypeCommandDto, IRequest<BaseCommandResponse<long>>
 {
     /// <summary>
-    /// Nullable, so a caller may leave it out; the value, null included, goes straight into the
-    /// entity constructor.
+    /// Nullable, so a caller may leave it out; null passes validation and goes straight into the
+    /// entity constructor. A value that is sent has to be greater than zero:
+    /// CreateSettlementTypeCommandValidator refuses zero and negative numbers. Zero is not
+    /// another way of leaving the code out.
     /// </summary>
     public long? Code { get; set; }
 }
@@ -39,6 +43,8 @@
     public async Task<BaseCommandResponse<long>> Handle(CreateSettlementTypeCommand request, CancellationToken cancellationToken)
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+        // request.Code is handed over as sent. A zero is not turned into null here, because the
+        // create validator refuses it and so tells the caller about the mistake.
         var entity = new Domain.Entities.Sale.SettlementType(request.Name, request.TaxEquivalentCode, request.Summary, request.Code);
         await unitOfWork.SettlementTypeRepository.InsertAsync(entity);
         // entity.Code is read after InsertAsync, so the caller gets whatever Code the entity holds
@@ -54,9 +60,19 @@
         // Include applies every rule of the base-DTO validator to this command, so create and any
         // other command built on SettlementTypeCommandDto share one rule set.
         Include(new SettlementTypeCommandValidator(unitOfWorkContext, translate));
+
+        // Code is declared on the create command, so its rule cannot come in through Include.
+        // GreaterThan lets null pass, which keeps Code optional; zero and negative numbers fail.
+        // The rule stands after Include, so its message follows those of the shared fields.
+        RuleFor(c => c.Code).GreaterThan(0L).WithMessage(translate.GetValue("کد نوع تسویه باید بزرگتر از صفر باشد"));
     }
 }
 
+/// <summary>
+/// Rules for the fields that the settlement type commands have in common. A field that a command
+/// declares itself, such as Code on the create command, is checked in that command's own
+/// validator, so that a rule for one command does not reach the others.
+/// </summary>
 internal sealed class SettlementTypeCommandValidator : AbstractValidator<SettlementTypeCommandDto>
 {
     public SettlementTypeCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
